The VCoverContract view and the class that reads it are held together by column names typed separately in the property attributes, in the reader switch and in one very long SQL string. A mismatch can leave a report field silently empty. The SQL also lists dozens of Classification columns it never uses, so the view cannot be created if any one of them is missing. Each column name should be stated once, and the view should depend only on the columns it needs and be readable. Its name, columns, column order and rows must stay as they are.

The class depends on a small set of column names: CompanyID, ContractTypeClassification, Description, StartDate, EndDate and SuspendContract. Each is written by hand in an XField attribute, again as a case label in the switch over fi.FieldName, and again inside the CREATE VIEW text. The comment above the first property already admits that the attribute and the switch must be changed together. It does not mention the SQL, which is the third copy and the hardest one to read.

The failure this invites is a quiet one. The switch has no default branch, so a field name that matches no label is simply passed over. Suppose someone alters the EndDate attribute and the view but forgets the label. The column probably still arrives as a field item, no case takes it, and EndDate stays null. A report then shows a contract without an end date, and nothing points to the cause.

The SQL has a problem of its own. It joins dbo.Contract to a subquery over dbo.Classification, and that subquery selects more than forty columns, among them v3Table, Colour, SyncStatus and RemoteHideForCustomer. The outer select takes only Description from it, and the join uses only ID. ParentID matters as well, but just for the filter inside the subquery. Everything else is carried along and then discarded.

That is more than clutter. SQL Server resolves the column names when it creates a view over an existing table, so each unused name is a requirement on the schema. If a database's Classification table lacks Colour, for example, the CREATE VIEW statement fails, although no reader of this view ever asks for Colour. After the rewrite only ID, ParentID and Description have to exist there, which is the one difference in behaviour I intend.

For the names, I want one private constant per column, used by the attribute, the case label and the select list alike. C# accepts constant strings both as attribute arguments and as case labels, so nothing has to move to run time. The values stay exactly the present strings, so whatever reads the XField attributes gets the same text as before. Keeping the constants private means they add nothing to the surface other classes see.

I considered dropping the switch and filling the properties by reflection over the attributes. That would remove one use of each name, but it would also replace the typed XAssignValue calls, which pass the current int, string, DateTime? or bool value along with the raw column. I would have to rebuild that choice of type by hand. Shared constants remove the duplication that matters and leave the loading calls exactly as they are.

For the SQL, the subquery can become a direct join with the parent test moved into the WHERE clause. With an inner join, restricting Classification before joining and restricting the joined rows afterwards give the same result. With an outer join that would not hold, so the join type must stay INNER. A classification whose ParentID is null fails the equality test in either form and stays out.

Take a contract with CompanyID 12 whose type is classification 580, where that classification has ParentID 575 and the description "Gold". Archived, Deleted and __Draft are 0 and Queued is null. Under the present text the subquery keeps 580, the join matches, and one row comes out with "Gold" in Description. Under the new text the join matches first and the ParentID test passes afterwards, so the same row comes out.

Now give that contract a type whose ParentID is 300. Today the subquery leaves that classification out, so the join finds no partner and the contract is dropped. In the new form the join does find a partner, but the ParentID condition then rejects the row. The contract is absent both times. A contract with CompanyID 0 or Archived set to 1 is likewise rejected by conditions that I carry over unchanged.

The Queued condition needs care, because it is the only OR among the ANDs. It has to keep its own parentheses. Without them, AND would bind tighter, and any row with Queued equal to 0 would pass whatever its other flags said, archived and deleted contracts included. I put the pair in one string fragment with both parentheses, so that a later change to a neighbouring condition cannot easily split it.

The order of the output columns also stays put: ID, CompanyID, ContractTypeClassification, Description, StartDate, EndDate, SuspendContract, Archived, Deleted, __Draft, Queued. This class indexes the reader with fi.Ordinal, but something else might query the view by position, so I see no reason to disturb it. The columns that the switch does not handle remain plain text in the select list, since they have no second copy here to drift from. ID is probably loaded by XBase.

The number 575 becomes a named constant with a comment, because a bare number in the middle of a long string is easy to miss. It is an int, so the SQL text is put together at run time rather than as a compile-time constant. That costs nothing worth weighing for a statement that creates a view. The view name comes from VCoverContractsDatabaseTable, which already holds the brackets, so prefixing [dbo]. gives the same name as today.

Databases that already have the view are not touched, as the statement is still a plain CREATE VIEW and neither alters nor drops anything. The old and the new definition return the same rows, so a mixture of the two across installations is harmless. XGarroraCustomer reads a list of XVCoverContract under the name "Contracts", and it keeps working because the type, its public properties and their types all stay. The comments on the attributes and on the SQL do need rewording.

A test should pin down the view against a SQL Server database: its column names in order, and the rows for a handful of contracts. Useful rows are one under parent 575, one under another parent, one with Queued null, one with Queued 0, one with Queued 1, and an archived one with Queued 0 to guard the parentheses. Creating the view where Classification has only ID, ParentID and Description would prove the smaller dependency. Loading one row and checking all six properties would cover the shared names.

@@ -21,6 +21,23 @@
         /// </summary>
         public const string VCoverContractsDatabaseTable = "[VCoverContract]";
 
+        /// <summary>
+        /// Column names of the view. Each one is shared by the XField attribute of its property, the
+        /// switch in LoadDataSpecific and the select list in CreateView. The view selects them
+        /// without aliases, so each is also the name of the table column behind it.
+        /// </summary>
+        private const string CompanyIDColumn = "CompanyID";
+        private const string ContractTypeClassificationColumn = "ContractTypeClassification";
+        private const string DescriptionColumn = "Description";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+        private const string SuspendContractColumn = "SuspendContract";
+
+        /// <summary>
+        /// The view only keeps contracts whose type classification has this ParentID.
+        /// </summary>
+        private const int ContractTypeParentID = 575;
+
         protected override string GetDatabaseTableName
         {
             get
@@ -31,11 +48,11 @@
         
         #region Fields
         /// <summary>
-        /// Each XField string is the column name that the switch in LoadDataSpecific matches on, so
-        /// the two must be changed together.
+        /// Each XField takes one of the column name constants above, which the switch in
+        /// LoadDataSpecific matches on and CreateView selects. A new field needs all three.
         /// </summary>
         [GarroraReportOptions(true, false, "CompanyID")]
-        [XField("CompanyID")]
+        [XField(CompanyIDColumn)]
         [XGroupable()]
         public int CompanyID { get; private set; }
 
@@ -43,7 +60,7 @@
         /// This column holds the classification id, which the view joins to Classification.ID.
         /// </summary>
         [GarroraReportOptions(true, false, "Contract Type Classification ID")]
-        [XField("ContractTypeClassification")]
+        [XField(ContractTypeClassificationColumn)]
         [XGroupable()]
         public int ContractTypeClassificationID { get; private set; }
 
@@ -51,23 +68,23 @@
         /// The description comes from the joined Classification row, not from the contract itself.
         /// </summary>
         [GarroraReportOptions(true, false, "Contract Type Classification Description")]
-        [XField("Description")]
+        [XField(DescriptionColumn)]
         [XGroupable()]
         public string ContractTypeClassificationDescription { get; private set; }
 
         [GarroraReportOptions(false, false, "Start Date")]
-        [XField("StartDate")]
+        [XField(StartDateColumn)]
         public DateTime? StartDate { get; private set; }
 
         [GarroraReportOptions(false, false, "End Date")]
-        [XField("EndDate")]
+        [XField(EndDateColumn)]
         public DateTime? EndDate { get; private set; }
 
         /// <summary>
         /// This reads the SuspendContract column; the property name differs from the column name.
         /// </summary>
         [GarroraReportOptions(false, false, "Suspend Contract")]
-        [XField("SuspendContract")]
+        [XField(SuspendContractColumn)]
         public bool ContractSuspended { get; private set; }
         #endregion
 
@@ -88,27 +105,27 @@
             {
                 switch (fi.FieldName)
                 {
-                    case "CompanyID":
+                    case CompanyIDColumn:
                         CompanyID = XAssignValue(CompanyID, dr[fi.Ordinal]);
                         break;
 
-                    case "ContractTypeClassification":
+                    case ContractTypeClassificationColumn:
                         ContractTypeClassificationID = XAssignValue(ContractTypeClassificationID, dr[fi.Ordinal]);
                         break;
 
-                    case "Description":
+                    case DescriptionColumn:
                         ContractTypeClassificationDescription = XAssignValue(ContractTypeClassificationDescription, dr[fi.Ordinal]);
                         break;
 
-                    case "StartDate":
+                    case StartDateColumn:
                         StartDate = XAssignValue(StartDate, dr[fi.Ordinal]);
                         break;
 
-                    case "EndDate":
+                    case EndDateColumn:
                         EndDate = XAssignValue(EndDate, dr[fi.Ordinal]);
                         break;
 
-                    case "SuspendContract":
+                    case SuspendContractColumn:
                         ContractSuspended = XAssignValue(ContractSuspended, dr[fi.Ordinal]);
                         break;
                 }
@@ -129,12 +146,38 @@
         {
             if (TContext.Current.DbConfig.DatabaseType == eDatabaseType.SQLServer)
             {
-                // The inner query keeps classifications with one fixed ParentID. Because of the
-                // inner join, a contract whose type is not under that parent is dropped. The outer
-                // filter keeps contracts with CompanyID above 0 that are not archived, deleted or
-                // draft, and whose Queued is null or 0. For example, a contract with Archived = 1
-                // is excluded.
-                Sql.Execute("CREATE VIEW [dbo].[VCoverContract] AS SELECT        dbo.Contract.ID, dbo.Contract.CompanyID, dbo.Contract.ContractTypeClassification, Classification.Description, dbo.Contract.StartDate, dbo.Contract.EndDate, dbo.Contract.SuspendContract, dbo.Contract.Archived,                           dbo.Contract.Deleted, dbo.Contract.__Draft, dbo.Contract.Queued FROM            dbo.Contract INNER JOIN                              (SELECT        ID, ParentID, Description, ClassificationType, FreeType, FreeNumericFormat, AllowUserValues, Internal, ParentClassifications, DateAdded, DateModified, AddedUserID, ModifiedUserID, Archived, Deleted, Demo,                                                          VersionNumber, Grouping, CurrentVersion, v3ID, v3Table, __KeyGUID, __Draft, __DraftDate, ReadOnly, SyncGUID, SyncVersionGUID, SyncPreviousVersionGUID, SyncStatus, CreatedBySystem, DefaultValue,                                                          Queued, PreviouslyAllocatedID, OriginatorDBGUID, Colour, RemoteHideForEngineer, RemoteHideForCustomer, [Order], SentToCloud, ReceivedByCloud, SentToCloudEngineers, AddedAgent, ModifiedAgent,                                                          InternalIdentifier, SentToCloudAll, AddedUserIDNonSystem, ModifiedUserIDNonSystem                                FROM            dbo.Classification AS Classification_1                                WHERE(ParentID = 575)) AS Classification ON dbo.Contract.ContractTypeClassification = Classification.ID WHERE(dbo.Contract.CompanyID > 0) AND(dbo.Contract.Archived = 0) AND(dbo.Contract.Deleted = 0) AND(dbo.Contract.__Draft = 0) AND(dbo.Contract.Queued IS NULL OR               dbo.Contract.Queued = 0)");
+                // Only the description comes from Classification; all other columns are the
+                // contract's own.
+                string columns =
+                    "dbo.Contract.ID, " +
+                    "dbo.Contract." + CompanyIDColumn + ", " +
+                    "dbo.Contract." + ContractTypeClassificationColumn + ", " +
+                    "dbo.Classification." + DescriptionColumn + ", " +
+                    "dbo.Contract." + StartDateColumn + ", " +
+                    "dbo.Contract." + EndDateColumn + ", " +
+                    "dbo.Contract." + SuspendContractColumn + ", " +
+                    "dbo.Contract.Archived, " +
+                    "dbo.Contract.Deleted, " +
+                    "dbo.Contract.__Draft, " +
+                    "dbo.Contract.Queued";
+
+                string source =
+                    "dbo.Contract INNER JOIN dbo.Classification " +
+                    "ON dbo.Contract." + ContractTypeClassificationColumn + " = dbo.Classification.ID";
+
+                // A contract whose type is not under the fixed parent is dropped. The rest must have
+                // a CompanyID above 0, must not be archived, deleted or draft, and must have Queued
+                // null or 0. For example, a contract with Archived = 1 is excluded.
+                string filter =
+                    "dbo.Classification.ParentID = " + ContractTypeParentID +
+                    " AND dbo.Contract." + CompanyIDColumn + " > 0" +
+                    " AND dbo.Contract.Archived = 0" +
+                    " AND dbo.Contract.Deleted = 0" +
+                    " AND dbo.Contract.__Draft = 0" +
+                    " AND (dbo.Contract.Queued IS NULL OR dbo.Contract.Queued = 0)";
+
+                Sql.Execute("CREATE VIEW [dbo]." + VCoverContractsDatabaseTable +
+                    " AS SELECT " + columns + " FROM " + source + " WHERE " + filter);
             }
         }
     }
